Simulated signal animations can only run endlessly. As soon as every frame of a signal is used, its frames are reset and the sequence begins again, so a one-off sequence cannot be simulated: its end state is overwritten almost at once. Please let a virtual signal generator be told to play its animations a single time and then keep reporting the trigger of the last frame. It should also be possible to replay all animations from the first frame on request, whether or not they have finished. Endless looping must remain the default behaviour.

The background loop keeps no separate idea of a finished animation. The current frame is simply the first one whose NotUse is still true, and when that search comes back null for a signal that has frames, the code resets them and carries on. Looping is therefore not a choice anywhere. It is what happens whenever the frames run out, and nothing on the class lets a caller ask for anything else.

The reset exists twice. The trigger block does it when next is null, so that it has a frame to report, and the part under the visible comment does it again when runing is null. Both test the same thing, an exhausted list with Count above zero. That matters for the design: if I make only one of them conditional, the other still rewinds the animation, and the end state survives for a pass or so at most. Both conditions have to respect the same option.

I want a public boolean property, LoopAnimation, that is true unless someone sets it to false. It belongs on this class because this loop is what decides to rewind, and SignalGenerator already exposes its SignalGeneratorVirtual through a property, so code holding a generator can reach the option there. SignalGenerator also constructs the object with just itself as the argument, which is a good reason not to turn the option into a constructor parameter. A per-signal setting would be finer grained, but it would have to live on the signal or its animation, which are defined elsewhere and are probably saved with the project. One switch per generator meets the need without touching that.

Not rewinding is only half of it. If the trigger block merely skipped the reset, next would stay null and the signal would drop out of the map altogether, because only a non-null next leads to an entry. A receiver would then have to guess what a missing number means. Holding the last frame is the clearer result: when next is null after the loop condition has been turned down, I take LastOrDefault of the frames and let the existing code below handle it like any other current frame.

Take a signal with two frames, the first with Trigger true and the second with Trigger false, both already used, so NotUse is false on each. Under the present lines the trigger block finds no next, sets NotUse back to true on both, searches again and picks the first frame, so the signal jumps back to true. With LoopAnimation off, the same state leaves both frames untouched and picks the second one, so the signal stays at false on every later trigger pass. With LoopAnimation on, the new condition is equivalent to the old one and the first frame is chosen as it is today.

An animation with no frames deserves a look, because it now reaches the new branch in either mode: Count is zero, the first condition fails and next is still null. LastOrDefault on an empty list gives null again, so the signal still adds no entry. In the counting part, a finished animation in single-play mode no longer enters the reset and goes to the branch after it with runing equal to null. That branch has to tolerate a null runing, which needs checking, though an animation without frames already takes that route today.

Single play is of little use if it works only once, so a replay request is needed as well. RestartAnimation could walk the frames directly, but it will probably be called from a user interface thread while the loop is in the middle of a pass over the same frames. I prefer to have it raise a flag that the loop consumes at the start of its next pass. The resets then stay where they already happen, and the caller returns immediately.

The order inside that step matters a little. The flag is cleared before the frames are reset, so a second request arriving during the reset is honoured on the following pass and not swallowed. Placing the step ahead of the cnt check means that, if the same pass also sends triggers, it already reports the first frame. The field is volatile because one thread writes it and another polls it.

Switching the option during playback behaves sensibly without extra code. Turning it off halfway leaves frames with NotUse true, so the round plays out and then holds. Turning it back on after the end lets the next pass rewind as it always has. One thing to check is how frames are initialised: if a new animation arrives with NotUse false everywhere, single-play mode treats it as finished, and RestartAnimation is the way to start it.

Tests should pin down four things: the default still wraps from the last frame to the first; with the option off the last trigger keeps being reported and NotUse stays false; a restart brings back the first frame both midway and after the end; and a signal without frames stays absent from the map in both modes. The comments that say the animation always restarts also have to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Drives a simulated signal generator by stepping each signal's animation frames on a background
  * loop. Every pass, about 50 ms apart, counts down the delay of each signal's current frame and
- * marks it used when the delay runs out. Once all frames are used, the animation restarts. Every
+ * marks it used when the delay runs out. Once all frames are used, the animation restarts, or
+ * holds its last frame when LoopAnimation is off. RestartAnimation replays it on request. Every
  * second pass collects each animated signal's current trigger into a map. In DigitalTwin mode that
  * map goes out through UpdateStatusEvent over the virtual link set up in the constructor;
  * otherwise it goes straight to SignalRecv. Init starts a fresh loop and cancels any earlier one,
@@ -32,6 +33,28 @@
         public IVirtualCommu Commu { get; set; } = null;
         public SignalGenerator SGObject { get; set; }
 
+        /// <summary>
+        /// True (the default) replays each animation endlessly. False lets every signal play to the
+        /// end of its frames and then hold the trigger of its last frame. Setting it back to true
+        /// makes a finished animation start over on the next pass.
+        /// </summary>
+        public bool LoopAnimation { get; set; } = true;
+
+        /// <summary>
+        /// Set by RestartAnimation and cleared by the background loop, so that only the loop itself
+        /// resets frames.
+        /// </summary>
+        volatile bool restartRequested = false;
+
+        /// <summary>
+        /// Plays the animations of all signals from their first frame again, finished or not. The
+        /// request takes effect at the start of the next pass.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            restartRequested = true;
+        }
+
         public bool Record { get; set; } = false; 
 
         /// <summary>
@@ -44,6 +67,23 @@
             int cnt = 0;
             while (true)
             {
+                if (restartRequested)
+                {
+                    // Cleared first, so a request made during the reset is served on the next pass.
+                    restartRequested = false;
+                    SGObject.Signals.Foreach(signal =>
+                    {
+                        if (signal.Animation != null)
+                        {
+                            //重頭
+                            signal.Animation.Frames.Foreach(frame =>
+                            {
+                                frame.NotUse = true;
+                                frame.DelayWithPrevCurrent = frame.DelayWithPrev;
+                            });
+                        }
+                    });
+                }
                 if (cnt >= 2)
                 {
                     cnt = 0;
@@ -55,11 +95,12 @@
                         {
 
                             // The current frame is the first one still marked NotUse. When none is
-                            // left, all frames are reset and their delays reloaded so the
-                            // animation loops. A signal with no frames adds no entry.
+                            // left, LoopAnimation decides: either all frames are reset and their
+                            // delays reloaded so the animation loops, or the last frame is held.
+                            // A signal with no frames adds no entry.
                             var next = signal.Animation.Frames.Where(x => x.NotUse)?.FirstOrDefault();
                             //如果沒有未使用的
-                            if (next == null && signal.Animation.Frames.Count > 0)
+                            if (next == null && LoopAnimation && signal.Animation.Frames.Count > 0)
                             {
                                 //重頭
                                 signal.Animation.Frames.Foreach(frame =>
@@ -69,6 +110,11 @@
                                 });
                                 next = signal.Animation.Frames.Where(x => x.NotUse)?.FirstOrDefault();
                             }
+                            else if (next == null)
+                            {
+                                //停在最後一個
+                                next = signal.Animation.Frames.LastOrDefault();
+                            }
                             if (next != null)
                             {
                                 // The map is keyed by signal number, and Dictionary.Add throws if
@@ -99,7 +145,9 @@
                         //是否有正在跑的
                         var runing = signal.Animation.Frames.Where(x => x.NotUse)?.FirstOrDefault();
                         //如果沒有未使用的
-                        if (runing == null && signal.Animation.Frames.Count > 0)
+                        // With LoopAnimation off, a finished animation is not reset here, and the
+                        // branch below then finds nothing to count down.
+                        if (runing == null && LoopAnimation && signal.Animation.Frames.Count > 0)
                         {
                             //重頭
                             signal.Animation.Frames.Foreach(frame =>
